The class that turns a user search into filter criteria keeps the current input and the half-built list in instance fields. Its steps only work in one fixed order, and two overlapping searches on one instance can mix their inputs and lists. The six text inputs also repeat the same empty check and the same Like handling.

Rework it so that each search is built independently of any other, and the rule for text inputs is stated once. For any single search, the criteria, their order and their values must stay exactly as they are today.

ErstelleFilterAus does its work through instance state. It stores both arguments in _ServerParameter and _StBenuSuche, puts a fresh list into _Filter, lets the later steps append to that field and finally returns it. None of the private steps says in its signature what it reads or writes, so the fixed order is a rule only the header comment states. Calling a step before the list is set would fail, and calling one before the input is stored would work on an old search.

The fields also tie separate calls together. Suppose two searches overlap on one instance. The first, with Name "Meier", stores its input and sets its list. Then the second, with Email "info", stores its own input and replaces the list. When the first continues, it reads the second input and appends to the second list. Both calls can then return the same list, with the email criterion in it twice and no name criterion at all.

I know that StBenuAuswahlImplementation creates the class with a parameterless new. It probably holds that instance for as long as it lives itself, but whether searches ever overlap there would still have to be checked. I do not need the answer to justify the rework. A builder whose result depends only on its arguments is easier to reason about in any case, and nothing here gains from remembering the last search.

The cure is to let the values travel as arguments. ErstelleFilterAus gets its list from _ErstelleStandardFilter, passes it with the input to _ErweitereDenFilterUmDieEingaben and returns that same local variable. Once no step touches instance state, all the private ones can be static, and the compiler then refuses any later attempt to slip a per-search instance field back into them.

A lock around the public method would also stop the mixing, but it would keep the hidden order and make independent searches wait for each other. Creating a new builder for every search would move the burden to the caller. Both treat the symptom, while the cause is that data belonging to one call lives in the object.

The server parameters deserve a remark. Today they go into _ServerParameter, and no criterion is derived from them. The public signature has to keep the argument, because the class implements IStBenuSucheFilterErsteller and callers pass it. I drop the storage only, and the summary on the public method says that the parameters do not influence the criteria, so the unused argument does not look like an oversight.

The second awkwardness is in the text inputs. DomainLogin, Email, Login, Name, Sprache and Telefon each have a method of their own, and all six have the same body: check with string.IsNullOrEmpty, then call _FuegeLikeFilterHinzuFuer with a column and the value. Only the column and the property differ. Threading two more arguments through six copies would make the repetition worse, so this is the right moment to fold them together.

I put the empty check into the one step that also converts the text and adds the Like criterion, and call it _BeruecksichtigeTexteingabe, since it now decides whether the input counts at all. The pairs of column and property stand next to each other in _ErweitereDenFilterUmDieEingaben. A further text field then costs one line. A dictionary or an array of selectors would be possible as well, but six plain calls show the order directly and need no extra type.

The user id range stays a step of its own, because it is a different rule: it uses GroesserGleich and KleinerGleich, it only counts values above 0, and it involves no text conversion. I pass it the whole StBenuSuche rather than the two bounds, so the step does not have to fix the nullable type of UserIdVon and UserIdBis in its signature. The conditions themselves keep their exact form.

Take an input with UserIdVon 5, UserIdBis null, Name "Meier" and all other texts empty. The present code yields the two standard criteria, then benu_userid with GroesserGleich and 5, then benu_name with Like and whatever ErsetzeSuchplatzhalter makes of "Meier". The new code yields the same four in the same order: the lower bound passes its condition, the upper one does not, five text calls return early and the one for benu_name adds its criterion.

At the edges, a null StBenuSuche still returns early and leaves just the two standard criteria. A Telefon of a single space is not empty by string.IsNullOrEmpty, so it still becomes a Like criterion on benu_telefon, as it does today. I keep that on purpose and move the existing remark about whitespace to the shared step, where it now covers all six inputs instead of sitting in the method for one of them.

The promise that a list returned earlier is not changed by later calls has to survive too. Today it holds for consecutive calls because _Filter is replaced each time. With a local list it holds for overlapping calls as well, since no other call can reach it. That remark sits on the field at present, so it moves to the public method, where a caller would look for it. The header comment describes the shared fields and the dependence on them, and it would become false, so I rewrite it.

Order is the one thing I could break by accident while folding the steps. The calls run today as user ids, domain login, email, login, name, language, telephone, and I keep that sequence. Since every criterion is joined with Und, the order probably does not alter which users are found, but it may shape the generated query, and there is no reason to disturb it.

A test should fill every input and compare the complete sequence of criteria, then check a null input, a whitespace text and a range with only one bound. For the independence, it should run two different searches on one instance and assert that the first list is unchanged after the second call. True overlap is hard to force reliably in a test, and I would rather rely on the static steps and the absence of fields for that guarantee than on a timing-dependent check.

@@ -1,8 +1,8 @@
 /*
- * Turns a user search input into a list of filter criteria for the user table. Each call stores
- * its arguments in fields, starts a new list with the standard criteria and then appends one
- * criterion per filled input. The private steps therefore depend on that order and on state shared
- * through the fields. Every criterion is joined with Und, and text inputs become Like criteria
+ * Turns a user search input into a list of filter criteria for the user table. Each call builds
+ * its own list, starts it with the standard criteria and then appends one criterion per filled
+ * input. The private steps get everything they need as arguments and share no state between
+ * calls. Every criterion is joined with Und, and text inputs become Like criteria
  * after the search-placeholder conversion.
  */
 using System.Collections.Generic;
@@ -15,34 +15,23 @@
     public class StBenuSucheFilterErsteller : IStBenuSucheFilterErsteller
     {
         /// <summary>
-        /// Replaced by a new list on each call, so a list returned earlier is not changed by later
-        /// calls.
+        /// Returns a new list on each call, so a list returned earlier is not changed by later
+        /// calls. The server parameters do not influence the criteria.
         /// </summary>
-        private List<Filterkriterium> _Filter;
-        private ServerParameter _ServerParameter;
-        private StBenuSuche _StBenuSuche;
-
         public IList<Filterkriterium> ErstelleFilterAus(ServerParameter serverParameter, StBenuSuche stBenuSuche)
         {
-            _SpeichereParameter(serverParameter, stBenuSuche);
-            _SetzeStandardFilter();
-            _ErweitereDenFilterUmDieEingaben();
-            return _Filter;
-        }
-
-        private void _SpeichereParameter(ServerParameter serverParameter, StBenuSuche stBenuSuche)
-        {
-            _ServerParameter = serverParameter;
-             _StBenuSuche = stBenuSuche;
+            var filter = _ErstelleStandardFilter();
+            _ErweitereDenFilterUmDieEingaben(filter, stBenuSuche);
+            return filter;
         }
 
         /// <summary>
         /// Every search keeps only users with an id above 0 and no deletion date, even when the
         /// input is null.
         /// </summary>
-        private void _SetzeStandardFilter()
+        private static List<Filterkriterium> _ErstelleStandardFilter()
         {
-            _Filter = new List<Filterkriterium>
+            return new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer(
                     Filtertyp.Und,
@@ -57,103 +46,59 @@
             };
         }
 
-        private void _ErweitereDenFilterUmDieEingaben()
+        private static void _ErweitereDenFilterUmDieEingaben(List<Filterkriterium> filter, StBenuSuche stBenuSuche)
         {
             // A null input returns just the two standard criteria.
-            if (_StBenuSuche == null)
+            if (stBenuSuche == null)
             {
                 return;
             }
 
-            _BeruecksichtigeUserIds();
-            _BeruecksichtigeDomainLogin();
-            _BeruecksichtigeEmail();
-            _BeruecksichtigeLogin();
-            _BeruecksichtigeName();
-            _BeruecksichtigeSprache();
-            _BeruecksichtigeTelefon();
+            _BeruecksichtigeUserIds(filter, stBenuSuche);
+            _BeruecksichtigeTexteingabe(filter, "benu_domainlogin", stBenuSuche.DomainLogin);
+            _BeruecksichtigeTexteingabe(filter, "benu_email", stBenuSuche.Email);
+            _BeruecksichtigeTexteingabe(filter, "benu_login", stBenuSuche.Login);
+            _BeruecksichtigeTexteingabe(filter, "benu_name", stBenuSuche.Name);
+            _BeruecksichtigeTexteingabe(filter, "benu_sprache", stBenuSuche.Sprache);
+            _BeruecksichtigeTexteingabe(filter, "benu_telefon", stBenuSuche.Telefon);
         }
 
-        private void _BeruecksichtigeUserIds()
+        private static void _BeruecksichtigeUserIds(List<Filterkriterium> filter, StBenuSuche stBenuSuche)
         {
             // A null UserIdVon compares false with 0, so no criterion is added; the same holds for
             // 0 or negative values. Example: Von 5 and Bis null give only benu_userid >= 5.
-            if (_StBenuSuche.UserIdVon > 0 && _StBenuSuche.UserIdVon.HasValue)
+            if (stBenuSuche.UserIdVon > 0 && stBenuSuche.UserIdVon.HasValue)
             {
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(
+                filter.Add(Filterkriterium.FilterkriteriumFuer(
                     Filtertyp.Und,
                     Operator.GroesserGleich,
                     "benu_userid",
-                    _StBenuSuche.UserIdVon));
+                    stBenuSuche.UserIdVon));
             }
-            if (_StBenuSuche.UserIdBis > 0 && _StBenuSuche.UserIdBis.HasValue)
+            if (stBenuSuche.UserIdBis > 0 && stBenuSuche.UserIdBis.HasValue)
             {
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(
+                filter.Add(Filterkriterium.FilterkriteriumFuer(
                     Filtertyp.Und,
                     Operator.KleinerGleich,
                     "benu_userid",
-                    _StBenuSuche.UserIdBis));
-            }
-        }
-
-        private void _BeruecksichtigeDomainLogin()
-        {
-            // Null and empty strings add nothing, while a whitespace-only text is still used as a
-            // search value.
-            if (!string.IsNullOrEmpty(_StBenuSuche.DomainLogin))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_domainlogin", _StBenuSuche.DomainLogin);
-            }
-        }
-
-        private void _BeruecksichtigeEmail()
-        {
-            if (!string.IsNullOrEmpty(_StBenuSuche.Email))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_email", _StBenuSuche.Email);
-            }
-        }
-
-        private void _BeruecksichtigeLogin()
-        {
-            if (!string.IsNullOrEmpty(_StBenuSuche.Login))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_login", _StBenuSuche.Login);
-            }
-        }
-
-        private void _BeruecksichtigeName()
-        {
-            if (!string.IsNullOrEmpty(_StBenuSuche.Name))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_name", _StBenuSuche.Name);
-            }
-        }
-
-        private void _BeruecksichtigeSprache()
-        {
-            if (!string.IsNullOrEmpty(_StBenuSuche.Sprache))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_sprache", _StBenuSuche.Sprache);
-            }
-        }
-
-        private void _BeruecksichtigeTelefon()
-        {
-            if (!string.IsNullOrEmpty(_StBenuSuche.Telefon))
-            {
-                _FuegeLikeFilterHinzuFuer("benu_telefon", _StBenuSuche.Telefon);
+                    stBenuSuche.UserIdBis));
             }
         }
 
         /// <summary>
-        /// The input is converted by ErsetzeSuchplatzhalter before it becomes the Like value, so
-        /// callers pass the raw user text.
+        /// Null and empty strings add nothing, while a whitespace-only text is still used as a
+        /// search value. The input is converted by ErsetzeSuchplatzhalter before it becomes the
+        /// Like value, so callers pass the raw user text.
         /// </summary>
-        private void _FuegeLikeFilterHinzuFuer(string feld, string eingabe)
+        private static void _BeruecksichtigeTexteingabe(List<Filterkriterium> filter, string feld, string eingabe)
         {
+            if (string.IsNullOrEmpty(eingabe))
+            {
+                return;
+            }
+
             var suchfilter = eingabe.ErsetzeSuchplatzhalter();
-            _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, feld, suchfilter));
+            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, feld, suchfilter));
         }
     }
 }
